A text overlay menu button can do only one thing. When its flyout is allowed to open, every click opens the menu and the button's Command never runs. When the flyout is not allowed, the menu cannot be reached. Toolbar tools often need both. Let a button opt in to running its Command on a plain click, while press-and-hold, right-click or the keyboard's context-menu key opens the menu. The hold time should be adjustable and default to half a second. The release that ends a hold must not also run the Command, and dragging a button must not open its menu. Buttons that do not opt in keep behaving as they do today.

The limitation sits in OnClick. It reads the platform command modifier, then branches on CanOpenFlyout alone: false executes the Command with hasPlatformCmd and returns, true goes on to OpenFlyout. No input on the button reaches both. A tool that has a sensible default action and a menu of variants has to give one of them up.

CanOpenFlyout already has a clear meaning, namely whether the flyout may open at all, and I want to keep it. Making false mean "open on hold instead" would make a button that forbids its flyout suddenly show one. So I add a separate opt-in, OpensFlyoutOnHold, which defaults to false and only matters while CanOpenFlyout is true. The two values then read naturally together: the flyout may open, and it opens on a hold rather than on a click.

There has to be a primary action for the flyout to be secondary to. The existing branch dereferences Command with the null-forgiving operator, so sending an opted-in button without a Command down that path would throw. IsFlyoutSecondary therefore also requires Command to be non-null. An opted-in button with no Command simply opens its flyout on click, which is more useful than an exception and matches what such a button does now.

Take a button with CanOpenFlyout true and a Command set, clicked without the modifier. Under the present lines the condition !CanOpenFlyout is false, so the flyout opens and the Command is not executed. Under the new lines, with OpensFlyoutOnHold true, the condition holds through IsFlyoutSecondary and the Command executes with false. With OpensFlyoutOnHold left at false, IsFlyoutSecondary is false, the condition reduces to !CanOpenFlyout, and the click still opens the flyout.

For the hold itself I use a DispatcherTimer that starts in OnPointerPressed and stops when the press ends. Avalonia has its own holding gesture, but it is aimed at touch and pen, and mouse support has to be enabled separately. A timer gives mouse and touch the same behaviour and lets the button choose the delay. HoldDelay defaults to 500 milliseconds, and its validation rejects zero and negative values, because a negative interval is invalid for the timer and a zero delay would turn every click into a hold.

The trickiest part is the release after a hold. Button normally raises its click on release, so without extra state the menu would open at 500 milliseconds and the Command would run as soon as the finger lifts. The timer tick therefore sets _suppressNextClick before opening the flyout, and OnClick returns at once while that flag is set. Suppose the user presses for 700 milliseconds: the menu opens at 500, and the release at 700 finds the flag set and executes nothing. A press of 200 milliseconds never reaches the tick, so the release runs the Command normally.

That flag must not outlive its press, or a later Enter key press would be swallowed. If the pointer is released away from the button, no click happens and OnClick never gets a chance to consume the flag. For this reason I clear it in EndHold rather than in OnClick. EndHold runs after base.OnPointerReleased, so the click raised inside the base call still sees the flag. It also runs on capture loss and on detachment from the visual tree, where it additionally keeps a running timer from firing for a button that has left the window.

Dragging needs care, because ToolsDragDropBehavior looks up a TextOverlayMenuButton from the event source, so these buttons probably take part in drag and drop. A drag starts with the same press as a hold. OnPointerMoved therefore stops the timer once the pointer has moved more than 8 units on either axis from where it was pressed. From a press at (10, 10), a move to (18, 10) is a distance of 8 and the hold continues, while a move to (19, 10) cancels it. It only stops the timer and leaves _suppressNextClick alone, since movement after the menu has opened must not bring the click back.

A hold alone would leave keyboard users without the menu, and mouse users expect a right-click to work. Avalonia's ContextRequested event covers both, along with the platform's context-menu key, so I handle that event instead of hard-coding a key combination. The handler marks the event as handled only when it opens the flyout, so buttons that have not opted in let the request continue as before. On touch, a context request can arrive while the button is still pressed, so the handler also suppresses the click if the hold timer is running at that moment. It combines that with the existing flag, so a request arriving after the tick cannot clear the suppression.

Every secondary path also needs a Flyout to show. If none is assigned, starting the timer would swallow a slow click and open nothing. CanOpenSecondaryFlyout adds that check, and it is evaluated again in the tick because CanOpenFlyout, Command or Flyout may change during the half second. A button whose flyout is missing simply runs its Command however long the press lasts.

ClickMode is inherited from Button and can be Press, in which case the Command has already run by the time base.OnPointerPressed returns. Opening the menu afterwards would perform both actions for a single press, so the timer only starts when ClickMode is Release. In Press mode, the menu remains available through a context request. Only the left button starts a hold, since the right button has its own route.

Both ways of opening call the same OpenFlyout that the click path uses, so there is no second mechanism for showing the menu. One thing still has to be checked: the constructor adds CloseFlyoutOnClickBehavior, which probably closes a flyout in response to a click, and I need to confirm that it does not react to the release that ends a hold. Avalonia also disables a button whose Command reports that it cannot execute, so the menu is unavailable in that state. I accept this, because a disabled button should not respond to input.

Tests should pin down the default first: with OpensFlyoutOnHold false, a click on a button with CanOpenFlyout true opens the flyout and leaves the Command alone. With the opt-in, a short press executes the Command once and leaves the flyout closed, and a press longer than HoldDelay opens the flyout and executes nothing on release. A short HoldDelay keeps such a test quick. A further test should press Enter after a hold that was released outside the button and expect the Command to run.

The remaining cases are a move beyond the tolerance before the delay, a context request with and without the opt-in, and an opted-in button lacking a Command or a Flyout. TextOverlayBarTests finds its button by the Content "Circle", and that lookup depends on nothing I change. The class comment and the OnClick summary should describe the second mode, since both otherwise present a click as the only way in.

@@ -1,6 +1,8 @@
 /*
  * A button that either runs its Command or, when CanOpenFlyout is true, opens a Flyout built from
- * MenuContent. Changing Flyout resubscribes to that flyout's IsOpen so IsFlyoutOpen follows it,
+ * MenuContent. When OpensFlyoutOnHold is true as well, a click runs the Command, and holding the
+ * button or requesting its context menu opens the Flyout.
+ * Changing Flyout resubscribes to that flyout's IsOpen so IsFlyoutOpen follows it,
  * and changing IsFlyoutOpen shows or hides the flyout in turn. Presenter classes are applied to
  * each new flyout, and any change to CanOpenFlyout closes an open flyout.
  */
@@ -8,6 +10,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Threading;
 using Avalonia.Xaml.Interactivity;
 using ReactiveUI;
 using Pelberia.Client.Controls.Avalonia.Behaviors;
@@ -20,6 +24,15 @@
 
 public class TextOverlayMenuButton : ToggleButton
 {
+    // Movement on either axis beyond this distance means a drag, not a hold.
+    private const double HoldMoveTolerance = 8;
+
+    private readonly DispatcherTimer _holdTimer = new();
+
+    private Point _holdOrigin;
+
+    private bool _suppressNextClick;
+
     private bool _isFlyoutOpen;
 
     private IDisposable? _isFlyoutOpenDisposable;
@@ -39,6 +52,15 @@
     public static readonly StyledProperty<bool> CanOpenFlyoutProperty =
         AvaloniaProperty.Register<TextOverlayMenuButton, bool>(nameof(CanOpenFlyout));
 
+    public static readonly StyledProperty<bool> OpensFlyoutOnHoldProperty =
+        AvaloniaProperty.Register<TextOverlayMenuButton, bool>(nameof(OpensFlyoutOnHold));
+
+    public static readonly StyledProperty<TimeSpan> HoldDelayProperty =
+        AvaloniaProperty.Register<TextOverlayMenuButton, TimeSpan>(
+            nameof(HoldDelay),
+            TimeSpan.FromMilliseconds(500),
+            validate: delay => delay > TimeSpan.Zero);
+
     public object? MenuContent
     {
         get => GetValue(MenuContentProperty);
@@ -62,6 +84,26 @@
         get => GetValue(CanOpenFlyoutProperty);
         set => SetValue(CanOpenFlyoutProperty, value);
     }
+
+    /// <summary>
+    /// When true together with CanOpenFlyout, a click runs the Command and the flyout opens on a
+    /// hold or a context request. Without a Command, a click still opens the flyout.
+    /// </summary>
+    public bool OpensFlyoutOnHold
+    {
+        get => GetValue(OpensFlyoutOnHoldProperty);
+        set => SetValue(OpensFlyoutOnHoldProperty, value);
+    }
+
+    public TimeSpan HoldDelay
+    {
+        get => GetValue(HoldDelayProperty);
+        set => SetValue(HoldDelayProperty, value);
+    }
+
+    private bool IsFlyoutSecondary => OpensFlyoutOnHold && CanOpenFlyout && Command != null;
+
+    private bool CanOpenSecondaryFlyout => IsFlyoutSecondary && Flyout != null;
 
     static TextOverlayMenuButton()
     {
@@ -70,30 +112,109 @@
         FlyoutPresenterClassesProperty.Changed.AddClassHandler<TextOverlayMenuButton>((button, e) => button.OnFlyoutPresenterClassesChanged(e));
         MenuContentProperty.Changed.AddClassHandler<TextOverlayMenuButton>((button, e) => button.OnMenuContentChanged(e));
         CanOpenFlyoutProperty.Changed.AddClassHandler<TextOverlayMenuButton>((button, e) => button.OnCanOpenFlyoutChanged());
+        ContextRequestedEvent.AddClassHandler<TextOverlayMenuButton>((button, e) => button.OnMenuRequested(e));
     }
 
     public TextOverlayMenuButton()
     {
         Interaction.GetBehaviors(this).Add(new CloseFlyoutOnClickBehavior());
+        _holdTimer.Tick += OnHoldTimerTick;
     }
 
     /// <summary>
     /// base.OnClick is not called, so a click neither toggles IsChecked nor runs the command
     /// through the base path. hasPlatformCmd is true when the platform command modifier is held and
-    /// becomes the command parameter.
+    /// becomes the command parameter. The click that ends a hold is ignored.
     /// </summary>
     protected override void OnClick()
     {
+        if (_suppressNextClick)
+            return;
+
         var hasPlatformCmd =
             DependencyResolver.Get<IKeyboardStateProvider>().GetCurrentModifiers().HasPlatformCmd();
 
-        if (!CanOpenFlyout)
+        if (!CanOpenFlyout || IsFlyoutSecondary)
         {
             Command!.Execute(hasPlatformCmd); // NOSONAR
             return;
         }
 
         OpenFlyout();
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        EndHold();
+        base.OnPointerPressed(e);
+
+        // With ClickMode.Press the command has already run, so a hold must not open the flyout too.
+        var point = e.GetCurrentPoint(this);
+        if (!CanOpenSecondaryFlyout || ClickMode != ClickMode.Release || !point.Properties.IsLeftButtonPressed)
+            return;
+
+        _holdOrigin = point.Position;
+        _holdTimer.Interval = HoldDelay;
+        _holdTimer.Start();
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (!_holdTimer.IsEnabled)
+            return;
+
+        var position = e.GetPosition(this);
+        if (Math.Abs(position.X - _holdOrigin.X) > HoldMoveTolerance ||
+            Math.Abs(position.Y - _holdOrigin.Y) > HoldMoveTolerance)
+            _holdTimer.Stop();
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        // The base call raises the click, so the suppression is cleared only after it.
+        base.OnPointerReleased(e);
+        EndHold();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        EndHold();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        EndHold();
+    }
+
+    private void EndHold()
+    {
+        _holdTimer.Stop();
+        _suppressNextClick = false;
+    }
+
+    private void OnHoldTimerTick(object? sender, EventArgs e)
+    {
+        _holdTimer.Stop();
+        if (!CanOpenSecondaryFlyout)
+            return;
+
+        _suppressNextClick = true;
+        OpenFlyout();
+    }
+
+    private void OnMenuRequested(ContextRequestedEventArgs e)
+    {
+        if (!CanOpenSecondaryFlyout)
+            return;
+
+        // A touch hold can request the menu while the press is still pending.
+        _suppressNextClick |= _holdTimer.IsEnabled;
+        _holdTimer.Stop();
+        OpenFlyout();
+        e.Handled = true;
     }
 
     private void OnCanOpenFlyoutChanged()
